The black and white surface packs one bit per pixel and pads each row to a whole byte, but that rule is written out separately wherever a size is needed: when reporting the buffer size, allocating, checking whether the buffer can be reused, and reading a line. Nothing ties these together, so a change to one could leave the others computing a different size or reading from the wrong place. Please have the packing rule stated once and used everywhere in this class. This is a clean-up only: sizes, reuse answers, copied bytes and public members must stay exactly as they are.

The expression that turns a pixel width into a byte count, width plus seven divided by eight, appears four times in this class. NavigatePage uses it with Bounds to report a total, ResolveActivity uses it to size the new array, FindPlugin uses it to decide whether the present array is big enough, and ReadProcessedImageLine uses it to find and copy one row. All four are correct today and all four agree, so this is not a bug hunt. The weakness is that they agree only because someone typed the same arithmetic each time.

The comments show that the repetition is already felt. FindPlugin carries a remark that it uses the same padded row size as allocation, so that reuse checks match the real buffer. That is a promise between two methods which nothing enforces. NavigatePage explains the padding with a worked width of 10, and ReadProcessedImageLine spells the formula out again in its own comment. One rule, explained three times, is a sign that it lacks a home.

The cost shows up if the rule ever moves. Suppose rows became padded to four bytes and only the allocation was updated. A surface 10 wide and 3 high would get 12 bytes, while the line reader would still step 2 bytes per row and fetch row 2 from offset 4, which would then lie inside row 1. No exception would be raised, because the offset is within the array; the caller would simply get the wrong pixels. I want that kind of half-finished change to be hard to make.

The smallest answer is a static helper that returns the row size for a width. It would remove the division, but the multiplication by height would still be repeated in three places, and the row start would still be worked out by hand in the reader. I could add a second and a third helper, but then each takes some mixture of width, height and row index, and callers have to pass matching values to each.

So I prefer a small private structure, PackedLayout, built from a width and a height. It answers the three questions the class really asks: how many bytes a row takes, how many bytes all rows take, and where a given row begins. The division lives in its constructor and nowhere else, and the other two answers are derived from the stored row size, so they cannot drift from it. The explanation of the padding, including the width of 10, moves beside that division.

Two of the four places ask about the surface as it stands, and two ask about a size handed in as arguments. For the first pair I add a private CurrentLayout property that builds the layout from Bounds. NavigatePage and ReadProcessedImageLine go through it. The other pair must build a layout from their own parameters, and mixing these up would be the one real way to break something here.

ResolveActivity is where that matters most. It allocates the array before it assigns Bounds, so at that moment Bounds still describes the previous state of the surface. Using CurrentLayout there would size the new array from old dimensions. I therefore construct the layout from width and height directly and leave the order of the assignments alone. FindPlugin is similar: it is asked about a candidate size, not the current one, so its parameters are the only right input.

Another option is to store the row size in a field when the surface is allocated. I decide against it because it adds state that has to be kept in step with Bounds. If anything assigns Bounds by another route, and I would have to check whether something does, the field would go stale, whereas the present code reads Bounds on each call. Deriving the layout on demand keeps that behaviour. Because it is a structure of two integers, building one per line read costs no heap allocation.

Take a surface 10 wide and 3 high. Under the present lines, 17 divided by 8 gives 2 bytes per row, so the array has 6 bytes, NavigatePage reports 6, and reading row 2 copies 2 bytes from offset 4. Under the new lines PackedLayout holds a row size of 2 and a row count of 3, TotalBytes is 6, and GetRowOffset for row 2 is 4. The copy receives the same offset and the same length.

The reuse check gives the same answers too. With that 6 byte array, a request for 16 by 3 needs 2 bytes per row and 6 in all, which is accepted because the comparison is less than or equal. A request for 17 by 3 needs 3 bytes per row and 9 in all, which is refused, while 17 by 2 needs exactly 6 and is accepted. I keep the comparison operator as it is, since turning it into a strict one would refuse buffers that fit perfectly.

The boundaries follow from integer division, which I leave untouched. A width of 0 gives 7 divided by 8, which is 0, so an empty surface still gets an empty array. A width of 8 gives 1 byte and a width of 9 gives 2. NavigatePage returns a long, but its product is computed in int before being widened, and TotalBytes is also an int, so even very large dimensions behave as they do now. Widening the arithmetic would be a change of result, which does not belong in a clean-up.

ReadProcessedImageLine also has a count parameter which the copy does not consult: it always transfers one full padded row. That may look odd, but callers could depend on it, so I keep copying BytesPerRow bytes and do not bring count into it. The source expression with its cast to a byte array stays as written as well. Only the two numbers passed to Buffer.BlockCopy come from a new place.

Nothing outside the class should notice. The renderer creates this surface from a width and a height and elsewhere tests whether a node's surface is of this type, and neither use touches the arithmetic. PackedLayout and CurrentLayout are private, so no public or internal signature changes. The comments need care, though: the one in the reader that quotes the formula should stop doing so, and the one in FindPlugin can say that allocation asks the same layout, which is now something the code guarantees.

A test should pin down the agreement between the members, not the helper itself. For widths 0, 1, 7, 8, 9, 10, 16 and 17 and a few heights, the size reported by NavigatePage should equal the rounded-up row size times the height, and FindPlugin should accept the surface's own dimensions. For a 10 by 3 surface with distinct bytes in each row, reading every line into a buffer at a non-zero offset should yield that row's 2 bytes and leave the neighbouring bytes alone. Those checks should hold equally before and after the work, which is what a refactor ought to show.

@@ -16,6 +16,54 @@
         PdfBinarizationFilter binarizationFilter; //use dithering by default
 
         /// <summary>
+        /// Describes how one bit per pixel rows are packed into the byte buffer of a surface.
+        /// </summary>
+        struct PackedLayout
+        {
+            readonly int bytesPerRow;
+            readonly int rowCount;
+
+            /// <summary>
+            /// Initializes a new instance of the PackedLayout structure.
+            /// </summary>
+            /// <param name="width">Width of the surface in pixels.</param>
+            /// <param name="height">Height of the surface in pixels.</param>
+            internal PackedLayout(int width, int height)
+            {
+                // One bit per pixel with each row padded to a whole byte: width 10 needs 2 bytes
+                // per row.
+                bytesPerRow = (width + 7) / 8;
+                rowCount = height;
+            }
+
+            /// <summary>
+            /// Gets the number of bytes one padded row takes.
+            /// </summary>
+            internal int BytesPerRow
+            {
+                get { return bytesPerRow; }
+            }
+
+            /// <summary>
+            /// Gets the number of bytes all rows take together.
+            /// </summary>
+            internal int TotalBytes
+            {
+                get { return bytesPerRow * rowCount; }
+            }
+
+            /// <summary>
+            /// Gets the index of the first byte of a row.
+            /// </summary>
+            /// <param name="y">Index of the row.</param>
+            /// <returns>Zero-based byte offset of the row in the buffer.</returns>
+            internal int GetRowOffset(int y)
+            {
+                return y * bytesPerRow;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PdfBlackWhiteRenderingSurface class.
         /// </summary>
         /// <param name="width">Width of the surface.</param>
@@ -38,11 +86,17 @@
             ResolveActivity(x, y, width, height);
         }
 
+        /// <summary>
+        /// Gets the layout for the current bounds of the surface.
+        /// </summary>
+        PackedLayout CurrentLayout
+        {
+            get { return new PackedLayout(Bounds.Width, Bounds.Height); }
+        }
+
         internal override long NavigatePage
         {
-            // One bit per pixel with each row padded to a whole byte: width 10 needs 2 bytes per
-            // row.
-            get { return ((Bounds.Width + 7) / 8) * Bounds.Height; }
+            get { return CurrentLayout.TotalBytes; }
         }
 
         /// <summary>
@@ -68,7 +122,8 @@
             // Every reallocation resets the filter to Floyd-Steinberg dithering, discarding any
             // filter assigned earlier.
             binarizationFilter = new PdfFloydSteinbergDitheringFilter();
-            bitmap = new byte[((width + 7) / 8) * height];
+            // Bounds still holds the previous size here, so the layout is built from the arguments.
+            bitmap = new byte[new PackedLayout(width, height).TotalBytes];
             channelCount = 1;
             type = PdfRenderingSurfaceType.BlackWhite;
             Bounds = new BoundingBox(x, y, x + width, y + height);
@@ -104,9 +159,8 @@
 
         internal override bool FindPlugin(int width, int height)
         {
-            // Uses the same padded row size as allocation, so reuse checks agree with the real
-            // buffer layout.
-            return ((width + 7) / 8) * height <= bitmap.Length;
+            // Allocation asks the same layout, so reuse checks agree with the real buffer size.
+            return new PackedLayout(width, height).TotalBytes <= bitmap.Length;
         }
 
         internal override void DisableDevice(Object data)
@@ -139,9 +193,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            // Returns packed bits unchanged, one padded row of (width + 7) / 8 bytes.
-            int bytesPerScanLine = (Bounds.Width + 7) / 8;
-            Buffer.BlockCopy(Bitmap as byte[], y * bytesPerScanLine, buffer, offset, bytesPerScanLine);
+            // Returns packed bits unchanged, always one whole padded row.
+            PackedLayout layout = CurrentLayout;
+            Buffer.BlockCopy(Bitmap as byte[], layout.GetRowOffset(y), buffer, offset, layout.BytesPerRow);
         }
     }
 }
